A font can say how wide a whole string is and whether it stays within a given width, but when the string is too wide it does not say where it stops fitting. Code that wraps or truncates text has to cut the string and measure again until a piece fits. Let a font report how many characters from a given position fit in a width, and how wide they are, with a choice to end only at word boundaries. A surrogate pair must never be split, and a character that cannot be measured ends the fit. Existing width measurement keeps its results.

MeasureWidth answers one question: how wide is this whole string, and is that at most maxWidth? It sums an advance per character, hands back the total, and returns the comparison. When the answer is no, the caller learns the total but not the position where the budget ran out, even though the loop passed straight over it.

The code comment already carries a good example. With advances of 5.5 and 6 and a maxWidth of 11, the width comes back as 11.5 and the result is false. One of the two characters fits, at a width of 5.5, but nothing in the result says so. A caller that wants to wrap has to cut a substring and measure again. TextLine holds a ConcreteFont, so line layout is a probable consumer, though how it breaks lines today still has to be checked.

Characters that cannot be measured make this worse. One such character sets the width to positive infinity and returns false, so everything before it is lost as well. For MeasureWidth that is a sensible contract and I keep it. For a fitting question, the useful answer is the run of characters before the bad one, with its real width.

The simplest route would be a second loop built on GetGlyph. I decide against it because the rule for which characters count as measurable would then live in two loops, and they could drift apart: a string could measure as infinite in one and appear to fit in the other. Adding more out parameters to MeasureWidth is no better, since it would break its callers and still walk the whole string after the width is used up.

So I let the existing loop become a private method, SumAdvances, which takes a start index, a limit and a wholeWords switch. MeasureWidth and a new FitLength both sit on top of it. At the top of each iteration, total holds the width of everything from start up to but not including index i, which makes that the natural spot to check the limit and record the position. The places inside the loop that add an advance need no change at all.

MeasureWidth passes positive infinity as the limit. No total is greater than that, so the walk never stops early for width and the full width is still reported when it exceeds maxWidth. If SumAdvances returns false, MeasureWidth puts positive infinity in width and returns false, as it does now. The ascent is still assigned first. With the 5.5 and 6 example, width is again 11.5 and the result for 11 is again false.

For the same two characters, FitLength with a maxWidth of 11 goes like this. At index 0 the total is 0 and nothing is recorded. At index 1 the total is 5.5, which is within the limit, so length becomes 1 and width 5.5. The second advance brings the total to 11.5, the loop ends, and the check after it sees that 11.5 is over 11 and leaves the record alone. The caller gets 1 and 5.5. With a limit of 11.5 the comparison is strict, so both characters fit, which agrees with the `<=` in MeasureWidth.

Wrapping usually wants to end between words, hence the switch. Take "ab cd" with every advance equal to 5 and a maxWidth of 22. Without whole words the answer is 4 characters and a width of 20, which cuts through "cd". With whole words only the positions next to the space qualify, at widths 10 and 15, so the answer is 3 characters and 15. The space counts when it fits, and I say so in the summary because a caller that aligns text may want to discount it. If even the first word is too wide the result is 0, and the caller can ask again without the switch.

Surrogate pairs need care because the loop works on single char values. A cut between the two halves would leave a broken string on both sides, so CanEndAt refuses that position. In whole-word mode a position needs white space on one side, and neither half of a pair is white space, so the same guarantee holds there without a separate test. The end of the text is always an acceptable end and is recorded without asking CanEndAt.

A few edges remain. A negative maxWidth stops at the first check and gives 0 characters with width 0. An empty remainder, where start equals the text length, also gives 0. A start beyond the length would yield a negative count, and I document the valid range instead of adding a check, since MeasureWidth does not validate its arguments either. The limit check assumes that advances do not go negative, because the walk ends at the first total over the limit; that seems a safe reading of an advance, but a subclass that resolves negative ones would need a look.

The cost for MeasureWidth is a comparison and a small position test per character, which I accept in exchange for a single loop. FitLength does less work than measuring the full string when the text is long, because it returns soon after the limit is passed and asks for no glyphs beyond that point. The header comment names the methods that read the caches, so it has to mention the new question too.

Tests should use a small subclass with fixed advances. They should pin the 5.5 and 6 case for both methods, the exact-limit case, "ab cd" with and without whole words, and a nonzero start. They should also cover a string with an unmeasurable character in the middle, where MeasureWidth still gives infinity and false while FitLength gives the part before it. A surrogate pair whose first half fits and second does not should give a length that excludes both halves.

@@ -2,7 +2,8 @@
  * Base for concrete fonts: it caches data for each character and measures text with it. Characters
  * below 128 are kept in a fixed array and all others in a concurrent dictionary. LoadGlyph fills
  * both lazily: it asks the subclass's ResolveGlyph for a normalized advance and scales it by the
- * font size. GetGlyph and MeasureWidth read the caches first and load a glyph only on a miss.
+ * font size. GetGlyph, MeasureWidth and FitLength read the caches first and load a glyph only on a
+ * miss. MeasureWidth measures a whole string; FitLength finds how much of it fits in a width.
  */
 using System.Collections.Concurrent;
 
@@ -120,11 +121,58 @@
 	internal bool MeasureWidth(string text, out float width, out float lineAscent, float maxWidth)
 	{
 		lineAscent = this.Ascent();
+		int length;
+		// Without a limit the whole text is summed, or the walk fails.
+		if (!this.SumAdvances(text, 0, float.PositiveInfinity, false, out length, out width))
+		{
+			// Any character that cannot be measured ends the whole measurement with an infinite
+			// width.
+			width = float.PositiveInfinity;
+			return false;
+		}
+		// The width is reported even when it exceeds maxWidth: advances 5.5 and 6 give 11.5, and
+		// the result is false for maxWidth 11.
+		return width <= maxWidth;
+	}
+
+	/// <summary>
+	/// Returns how many characters of text, counted from start, fit in maxWidth, and sets width to
+	/// their total advance. The fit ends before a character that cannot be measured and never
+	/// splits a surrogate pair. With wholeWords it ends only next to white space or at the end of
+	/// the text, so it is 0 when the first word is too wide; white space that fits is counted.
+	/// The start index must lie between 0 and the length of text.
+	/// </summary>
+	internal int FitLength(string text, int start, float maxWidth, bool wholeWords, out float width)
+	{
+		int length;
+		this.SumAdvances(text, start, maxWidth, wholeWords, out length, out width);
+		return length;
+	}
+
+	/// <summary>
+	/// Sums advances from start until the limit is exceeded or the text ends. Length and width
+	/// describe the last allowed end within the limit. The result is false only when a character
+	/// cannot be measured.
+	/// </summary>
+	private bool SumAdvances(string text, int start, float limit, bool wholeWords, out int length, out float width)
+	{
+		length = 0;
+		width = 0f;
 		float total = 0f;
 		bool loaded = false;
 		FontCharacter glyph;
-		for (int i = 0; i < text.Length; i++)
-		{
+		for (int i = start; i < text.Length; i++)
+		{
+			// Here total covers the characters from start up to, but not including, i.
+			if (total > limit)
+			{
+				return true;
+			}
+			if (i > start && CanEndAt(text, i, wholeWords))
+			{
+				length = i - start;
+				width = total;
+			}
 			char c = text[i];
 			// A nonzero cached advance is used directly; a zero advance means the glyph is either
 			// not loaded yet or loaded with no width.
@@ -162,15 +210,16 @@
 					continue;
 				}
 			}
-			// Any character that cannot be measured ends the whole measurement with an infinite
-			// width.
-			width = float.PositiveInfinity;
 			return false;
 		}
+		if (total > limit)
+		{
+			return true;
+		}
+		// The end of the text is always an allowed end.
+		length = text.Length - start;
 		width = total;
-		// The width is reported even when it exceeds maxWidth: advances 5.5 and 6 give 11.5, and
-		// the result is false for maxWidth 11.
-		return total <= maxWidth;
+		return true;
 	}
 
 	private void LoadGlyph(char c, out FontCharacter glyph)
@@ -194,6 +243,18 @@
 		this.glyphCache.TryAdd(c, glyph);
 	}
 
+	/// <summary>
+	/// Tells whether a fit may end just before index, which must have a character on both sides.
+	/// </summary>
+	private static bool CanEndAt(string text, int index, bool wholeWords)
+	{
+		if (wholeWords)
+		{
+			return char.IsWhiteSpace(text[index - 1]) || char.IsWhiteSpace(text[index]);
+		}
+		return !char.IsSurrogatePair(text[index - 1], text[index]);
+	}
+
 	internal virtual void Draw(RenderSurface surface, TextFormat format, ref TextMeasurer.GlyphRun run, float x, float y, float width)
 	{
 	}
